When a game session ends, the mods are taken out of the game folder in a single attempt. If a file is still in use at that moment, or the game is back already, the launcher gives up its lock. The mods then stay in the game folder until some later start, even though the log says they leave once the game has closed. After a game, the launcher should keep trying for a short, limited time while files are stuck, and wait again when the game is running. It should keep its lock meanwhile, report full errors only when it gives up, and still yield to a new session. Other ways of taking mods out stay as they are.

`OutAfterGame` waits for the game through `WaitForGame`, enters `session.Sync`, checks `session.Held`, calls `OutLocked` once and then disposes the session. The result of `OutLocked` is ignored. Whether the mods came out or not, the lock file is released and the task ends, so nothing in this session looks at the game folder again.

There are two ways for that single call to fail for a passing reason. The first is a file that cannot be moved yet. Just after a game closes, a virus scanner or a helper process may still hold a handle on a large file. The `catch` around each entry in `OutLocked` then logs the failure and goes on with the next entry, and the method returns false with the journal left for a retry. Nobody in this session makes that retry.

The second is the game being back. `WaitForGame` demands 20 one-second checks without the game, but a start can still fall between the last check and the call. `WaitForGame` can also end early with an exception, which `OutAfterGame` only logs. In either case `OutLocked` sees `GameRunning()` return true, logs that the mods leave the game folder once the game has closed, and returns false. The session is then disposed, so that promise is not kept by the code that made it.

The missing piece is the reason behind the false result. `OutLocked` returns a bool, and false covers a running game, a stuck file and an EA file that is really gone. Those need different reactions: wait for the game, pause briefly and try again, or stop, because trying again will not bring a missing file back. So I add an `Obstacle` value that `OutLocked` hands out next to its bool, with `Game`, `File` and `None`. `None` covers success and also a failure that consists only of missing EA files.

I prefer an `out` parameter to replacing the bool with an enum result. The two-argument `OutLocked` stays and simply discards the reason, so code that calls it that way keeps the same bool and the same messages. Only `OutAfterGame` needs the reason, because it runs in the background after a game and has time to spend. A caller that is waiting on a button press should not silently take 25 seconds longer.

I also considered retrying inside `OutLocked` or inside `Move`. Either would sleep while `Sync` is held, since an `await` is not allowed inside a `lock` block. A new session that wants to take the lock over would then be stuck until the sleeping ended. With the loop in `OutAfterGame`, each attempt takes `Sync` on its own and the pause happens outside it. The `Held` check runs before every attempt, so a hand-over during a pause ends the loop with the existing message about the new session.

The loop uses `why` to decide how to wait. On the first round it is `None`, so the normal `WaitForGame` with the caller's `startWait` runs. After `Game` it pauses and calls `WaitForGame` with `TimeSpan.Zero`. That matters because the game may have closed again during the pause, and the default start wait would then hold everything for 5 minutes waiting for a game that has already gone. With zero, the start loop ends at once, and the wait for closing and the 20 quiet checks still apply. After `File` only the pause is needed.

Take a game that closes normally while a scanner holds `Data\a.bin` for three seconds past the first attempt. Under the present lines the entry fails, `OutLocked` returns false, the session is disposed and the mods stay in. Under the new lines the first attempt gives `File`, `tries` becomes 1, and the log says attempt 1 of 6 with another try in 5 seconds. The second attempt then finds the file free, `why` is `None`, and the lock is released with the mods out.

Now take a game that is started again right after the last quiet check. At present the log says the mods leave once the game has closed, and the lock goes at that very moment. With the loop, `why` is `Game`, the message is still logged, `tries` is set back to 0 and the session keeps its lock. After the pause it waits until the game is gone and takes the mods out then, so the message becomes true.

The number of stuck-file attempts has to be limited, because a permission problem never clears up by itself. Six attempts with five pauses of 5 seconds add about 25 seconds plus the work itself. That stays under the 30 seconds of `LockWait`, so another launcher that starts waiting when the retries begin still has a fair chance to get the lock. Waiting for a running game has no such limit, just as the first wait for the game to close has none.

Messages need care, because a failed attempt can produce one line per entry and a closing hint that probably surfaces as a warning to the user. Repeating that six times for a problem that clears up in seconds would be alarming and wrong. So each attempt writes into a list first. When another try follows a stuck file, the list is replaced by one short line; otherwise it goes to `log` as it stands. The full reasons therefore appear on the last attempt, when they matter.

An exception that escapes `OutLocked` is already caught in `OutAfterGame` and logged. I treat it as `File` too, since a briefly locked journal would look exactly like that. A journal that cannot be read at all costs the same 25 seconds and then gives the same message as now. A cancelled token also stops the retries, because `Task.Delay` would then throw at once and the loop would spin without pausing.

Retrying means `OutLocked` walks the whole journal again, including entries that already went back. The comment above it says the journal stays for a retry, so it is meant to allow this, but I still have to check that an entry whose original is already restored is left alone on a second pass. I also want to check whether anything awaits `OutAfterGame` while the launcher shuts down, since the task can now last longer.

A test can replace `GameRunning`, as the runtime wait test already does, and hold one placed file open without delete sharing. It should pin down that the mods are out once the handle is released between two attempts, and that a handle that is never released ends after six attempts with the lock file free and the journal still there. A third case should report the game as running exactly when `OutLocked` asks, and then expect a later take-out without the 5-minute start wait. A last one should start a new session during a pause and expect the old task to end without touching the files.

@@ -3,7 +3,8 @@
  * again. A journal, active.json, records each placed file so the change can be undone. In sets
  * replaced EA files aside in _original and writes the journal before moving anything. OutLocked
  * compares file identities to decide, per entry, whether to move the mod back, restore the
- * original or accept a file an updater renewed. A lock file opened with FileShare.None and
+ * original or accept a file an updater renewed. After a game, OutAfterGame repeats that when the
+ * game is back or files are still in use. A lock file opened with FileShare.None and
  * DeleteOnClose keeps launchers apart, and the Lock objects of this process are tracked in Mine so
  * a later session can take over one whose game wait is still pending.
  */
@@ -195,10 +196,20 @@
         /// stays for a retry.
         /// </summary>
         private static bool OutLocked(string gameDir, Action<string> log)
-        {
+            => OutLocked(gameDir, log, out _);
+
+        /// <summary>
+        /// Also tells what stood in the way, so OutAfterGame knows whether another try can help.
+        /// After a false result, None means that only EA files are missing, which no retry brings
+        /// back.
+        /// </summary>
+        private static bool OutLocked(string gameDir, Action<string> log, out Obstacle why)
+        {
+            why = Obstacle.None;
             if (!IsIn(gameDir)) return true;
             if (GameRunning())
             {
+                why = Obstacle.Game;
                 log?.Invoke(T.S("Het spel draait nog: de mods gaan uit de spelmap zodra het is afgesloten.",
                                 "The game is still running: the mods leave the game folder once it has closed."));
                 return false;
@@ -255,7 +266,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure on one entry is logged, and the loop goes on with the rest.
+                    // Any failure on one entry is logged, and the loop goes on with the rest. The
+                    // file may only be in use for a moment, so a later try can still succeed.
+                    why = Obstacle.File;
                     lost = true;
                     log?.Invoke(T.S("Kon " + e.Rel + " niet terugzetten: " + ex.Message,
                                     "Could not put " + e.Rel + " back: " + ex.Message));
@@ -337,32 +350,69 @@
 
         /// <summary>
         /// Runs after a session starts the game. It waits for the game to start and close, then
-        /// takes the mods out under the session's lock and releases it. The wait is cut short when
-        /// another In of this process takes the session over, which cancels its token.
+        /// takes the mods out under the session's lock and releases it. When the game is back it
+        /// waits for it again, and when files are stuck it tries up to OutTries times in a row,
+        /// keeping the lock in between. Every wait is cut short when another In of this process
+        /// takes the session over, which cancels its token.
         /// </summary>
         public static async Task OutAfterGame(Lock session, Action<string> log, TimeSpan? startWait = null)
         {
             CancellationToken token = session.Session?.Token ?? CancellationToken.None;
-            // A cancelled or failed wait still falls through to the Held check below.
-            try { await WaitForGame(startWait, token); } catch (OperationCanceledException) { }
-            catch (Exception e) { log?.Invoke("OutAfterGame: " + e.Message); }
-            lock (session.Sync)
-            {
-                // Held is false after HandOver or Dispose; the new owner of the lock file does the
-                // take-out.
-                if (!session.Held)
-                {
-                    log?.Invoke(T.S("Nieuwe sessie gestart: die haalt de mods van de vorige uit de spelmap.",
-                                    "New session started: it takes the mods of the last one out of the game folder."));
+            // None only in the first round: the loop goes on for a real obstacle alone.
+            Obstacle why = Obstacle.None;
+            int tries = 0;
+            while (true)
+            {
+                // A cancelled or failed wait still falls through to the Held check below.
+                try
+                {
+                    if (why != Obstacle.None) await Task.Delay(OutPause, token);
+                    // A game that was seen running may be gone after the pause, so there is no
+                    // waiting for it to start a second time.
+                    if (why != Obstacle.File)
+                        await WaitForGame(why == Obstacle.None ? startWait : TimeSpan.Zero, token);
+                }
+                catch (OperationCanceledException) { }
+                catch (Exception e) { log?.Invoke("OutAfterGame: " + e.Message); }
+
+                List<string> said = new List<string>();
+                lock (session.Sync)
+                {
+                    // Held is false after HandOver or Dispose; the new owner of the lock file does
+                    // the take-out.
+                    if (!session.Held)
+                    {
+                        log?.Invoke(T.S("Nieuwe sessie gestart: die haalt de mods van de vorige uit de spelmap.",
+                                        "New session started: it takes the mods of the last one out of the game folder."));
+                        return;
+                    }
+                    // Holding Sync keeps HandOver from taking the lock between the Held check and
+                    // the take-out. Between two tries Sync is free, so a new session can step in.
+                    try { OutLocked(session.GameDir, said.Add, out why); }
+                    catch (Exception e)
+                    {
+                        why = Obstacle.File;
+                        said.Add(T.S("Mods uit de spelmap halen mislukt: ",
+                                     "Taking the mods out of the game folder failed: ") + e.Message);
+                    }
+                    tries = why == Obstacle.File ? tries + 1 : 0;
+                    bool again = why != Obstacle.None && tries < OutTries && !token.IsCancellationRequested;
+                    // The full errors are only worth reading when no further try follows.
+                    if (again && why == Obstacle.File)
+                    {
+                        said.Clear();
+                        said.Add(T.S(
+                            $"Nog niet alles kon uit de spelmap (poging {tries} van {OutTries}); " +
+                            $"over {OutPause.TotalSeconds:0} seconden opnieuw.",
+                            $"Not everything could leave the game folder yet (attempt {tries} of {OutTries}); " +
+                            $"trying again in {OutPause.TotalSeconds:0} seconds."));
+                    }
+                    foreach (string line in said) log?.Invoke(line);
+                    if (again) continue;
+                    // Closing the stream releases the lock, and DeleteOnClose removes the lock file.
+                    session.Dispose();
                     return;
                 }
-                // Holding Sync keeps HandOver from taking the lock between the Held check and the
-                // take-out.
-                try { OutLocked(session.GameDir, log); }
-                catch (Exception e) { log?.Invoke(T.S("Mods uit de spelmap halen mislukt: ",
-                                                      "Taking the mods out of the game folder failed: ") + e.Message); }
-                // Closing the stream releases the lock, and DeleteOnClose removes the lock file.
-                session.Dispose();
             }
         }
 
@@ -370,7 +420,8 @@
         /// Waits up to startWait, 5 minutes by default, for the game to appear, then until it is
         /// gone. It then demands 20 one-second checks in a row without the game. If the game closes
         /// and is back after 8 seconds, busy turns true at i = 7 and the wait starts over. If the
-        /// game never starts, this still takes at least 20 seconds.
+        /// game never starts, this still takes at least 20 seconds. A startWait of zero skips only
+        /// the wait for the start.
         /// </summary>
         private static async Task WaitForGame(TimeSpan? startWait, CancellationToken token)
         {
@@ -603,6 +654,20 @@
         public static readonly TimeSpan LockWait = TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// Tries in a row that OutAfterGame makes while files are stuck. With OutPause between
+        /// them, the pauses add up to less than LockWait.
+        /// </summary>
+        private const int OutTries = 6;
+
+        private static readonly TimeSpan OutPause = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// What kept OutLocked from finishing, as far as waiting can help: the running game, or a
+        /// file that could not be moved.
+        /// </summary>
+        private enum Obstacle { None, Game, File }
+
+        /// <summary>
         /// Every game check in this class goes through this settable delegate.
         /// </summary>
         public static Func<bool> GameRunning = () => Env.RunningGame();
